The Italian texts of an e-mail rule are hard to follow. Field labels such as "Nome", "Id Lista" and "Data Creazione Record" are either too bare or speak of the database, and "Condizioni di OR o AND" reads awkwardly. The rule type choices mix plural and singular and don't read on from their label. Reword all five labels and all four type descriptions so they are consistent and speak of the rule in the user's terms, and make the comments on these members say what they hold. Type codes, their order and the absence of a preselected type must stay as they are.

The texts a user meets when working with a rule come from two sources in this class. The last argument of each FieldBinding attribute is an Italian phrase that reads as the label of the field, and UIGetListaTipiRegola supplies the descriptions for the type choice. Both are literals in the code, so improving what the user reads means rewording those literals and nothing more.

The five labels do not share a point of view. "Nome" and "Tipo" are so short that they say nothing about whose name or type is meant. "Data Creazione Record" and "Id Lista" describe the table: a record has a creation date, a column holds an id. Capitalisation differs as well, since "Data Creazione Record" capitalises every word while "Condizioni di OR o AND" keeps only the first word and the operators in capitals.

The bare labels matter most where they appear away from their form. A rule belongs to a LIST, as the ParentBinding on IDLISTA__UID says, and a list probably has a name of its own. If the platform puts the label into a validation message or a column heading, which it probably does, "Nome" alone leaves the user to work out which name is wanted. "Nome della regola" settles that wherever it turns up.

The type descriptions have a different fault. "Rapporti professionali", "Gruppi di contatti" and "Organi" are plural, while "Anagrafica" is singular. None of them says how it relates to the word "Tipo" beside it: an entry called "Organi" might be read as a section of the program rather than a way for a rule to work.

I want label and choice to read as one phrase. With the label "Tipo di regola", a description that begins with "Per" and stays in the singular does that: "Per rapporto professionale", "Per gruppo di contatti", "Per anagrafica", "Per organo". The nouns are the ones already in use, so anyone who knows the current entries still recognises them.

Take a rule whose TIPO_TXC is "ORGANO". Under the present lines the label is "Tipo" and the matching description is "Organi". Under the new ones the label is "Tipo di regola" and the description "Per organo". The key of the pair is "ORGANO" in both cases, so what goes into the field is identical. For "ANAGRAFICA" the description goes from "Anagrafica" to "Per anagrafica", again with the same key.

Those keys are the part I must not touch. LIST switches on TIPO_TXC, and COMM creates rules with the type "ORGANO", so a reworded code would break both, along with rules already saved. The descriptions sit right next to the codes in each pair, which makes it easy for a later rewording to catch the wrong string. A short comment above the four entries therefore says which of the two may be reworded.

The flag CONORAND_SNG needs more care. Its label names two operators for a single boolean, and nothing around the field says which operator true stands for. LIST compares the flag with true, so the answer is there, but I should not put a claim into a label on the strength of the field name. "Collegamento tra le condizioni (OR / AND)" explains what the setting is about and keeps both words. Stating which value means which operator would be a useful further step once that branch has been checked.

For IDLISTA__UID the label becomes "Lista di appartenenza". The value is still an identifier, and if some screen prints it raw, the new label will stand beside an opaque string just as "Id Lista" does. I still prefer it, because the user thinks of the list, not of its id. The column name, the rule on its content and the binding to LIST all keep their arguments.

The creation date becomes "Data di creazione della regola". It is longer than its old text, and narrow grid columns may wrap or cut it. The same holds for the longest type description, which grows from 22 to 26 characters. Neither looks like a problem for an ordinary form, but both are worth a look on the actual screens.

I considered moving the texts into constants or a resource file. Constants would put each label away from the attribute that uses it, with only one use apiece, and a resource file cannot feed an attribute argument directly, because such an argument has to be a compile-time constant. Only the type list could use one, which would split the texts across two mechanisms. Literals in place match how the class is written, and they keep the change to wording.

The doc comments on the five fields belong to the same work. "Gets or sets the nome_ TXG." merely repeats the identifier, so whoever words the label next has nothing to go by. I replace each with what the field holds and why its label is phrased as it is, and the class summary, which says only "RULE", states the convention for the texts. The comment on UIGetListaTipiRegola keeps its present statements, which remain true, and gains the distinction between code and description.

One risk lies outside these lines. Some other code might look up a field by its label or a type by its description instead of by field name and code. That would be an odd thing to do, and the rule users I know of work with the members and codes, but a search for the old phrases across the program still has to be done before this goes out. It is also worth checking whether the platform copies labels into the database.

A test should call UIGetListaTipiRegola and pin the whole result: it returns true, the error and the default are null, and there are four pairs in the order RAPPORTO, GRUPPO, ANAGRAFICA, ORGANO with their new descriptions. Checking the keys separately from the texts makes a failure tell whether someone reworded a description or damaged a code. The labels are better reviewed on screen, since a test on them would only repeat the literals.

@@ -13,7 +13,14 @@
 namespace Beltevan.SDK.Core.Modules.EML.Classes
 {
 	/// <summary>
-	/// RULE
+	/// Rule of an e-mail LIST: a name, a type and the way its conditions are joined.
+	/// </summary>
+	/// <remarks>
+	/// The labels in the FieldBinding attributes and the descriptions of the rule types are
+	/// read by the user. They are in Italian, with a capital only on the first word and on
+	/// OR / AND, and they speak of the rule and its list, not of records, columns or ids.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	[TableBinding("MDL_EML_RULE")]
 	[ModelNumber("MSTMDL-PRJ-ERP-EML-RULE")]
@@ -21,50 +28,62 @@
 	{
         
 		/// <summary>
-		/// Gets or sets the nome_ TXG.
+		/// Name of the rule, as the user reads it. The label says whose name it is, so
+		/// that it is clear even where it appears away from the other fields of the
+		/// rule.
 		/// </summary>
-		/// <value>The nome_ TXG.</value>
-		[FieldBinding(@"NOME_____TXG", null, true, true, @"Nome")]
+		/// <value>The name of the rule.</value>
+		[FieldBinding(@"NOME_____TXG", null, true, true, @"Nome della regola")]
 		[FieldRuleString(@"TXG", true)]
 		[PartNumber("FN3366MD")]
         public string NOME_TXG;
 
 
 		/// <summary>
-		/// Gets or sets the regdata_ DTR.
+		/// Moment at which the rule is created. The label speaks of the rule, not of the
+		/// database record that holds it.
 		/// </summary>
-		/// <value>The regdata_ DTR.</value>
-		[FieldBinding(@"REGDATA__DTR", @"GETDATE()", false, false, @"Data Creazione Record")]
+		/// <value>
+		/// The creation date, which defaults to the database time.
+		/// </value>
+		[FieldBinding(@"REGDATA__DTR", @"GETDATE()", false, false, @"Data di creazione della regola")]
 		[FieldRuleDate(@"DTR", true, 0)]
 		[PartNumber("XN7366LD")]
         public DateTime? REGDATA_DTR;
 
 
 		/// <summary>
-		/// Gets or sets the tipo_ TXC.
+		/// Type of the rule. The field holds a code, while the user chooses among the
+		/// descriptions that UIGetListaTipiRegola supplies. Those descriptions are worded
+		/// to read on from this label, so the two should be changed together.
 		/// </summary>
-		/// <value>The tipo_ TXC.</value>
-		[FieldBinding(@"TIPO_____TXC", null, false, true, @"Tipo")]
+		/// <value>
+		/// The code of the type, such as RAPPORTO or GRUPPO, never its description.
+		/// </value>
+		[FieldBinding(@"TIPO_____TXC", null, false, true, @"Tipo di regola")]
 		[FieldRuleString(0, 50, null, true)]
 		[PartNumber("XN8366LD")]
         public string TIPO_TXC;
 
 
 		/// <summary>
-		/// Gets or sets the conorand_ SNG.
+		/// Chooses whether the conditions are joined by OR or by AND. The label says what
+		/// is being joined and names both operators, because the value itself is only a
+		/// yes or a no.
 		/// </summary>
-		/// <value>The conorand_ SNG.</value>
-		[FieldBinding(@"CONORAND_SNG", null, true, true, @"Condizioni di OR o AND")]
+		/// <value>The flag that chooses between OR and AND.</value>
+		[FieldBinding(@"CONORAND_SNG", null, true, true, @"Collegamento tra le condizioni (OR / AND)")]
 		[FieldRuleBoolean(@"SNG", false)]
 		[PartNumber("XN9366LD")]
         public bool CONORAND_SNG;
 
 
 		/// <summary>
-		/// Gets or sets the idlista___UID.
+		/// Id of the LIST that the rule belongs to. The label names the list and not the
+		/// id, which means nothing to the user.
 		/// </summary>
-		/// <value>The idlista___UID.</value>
-		[FieldBinding(@"IDLISTA__UID", null, false, false, @"Id Lista")]
+		/// <value>The id of the parent LIST.</value>
+		[FieldBinding(@"IDLISTA__UID", null, false, false, @"Lista di appartenenza")]
 		[FieldRuleString("UID", true)]
 		[ParentBinding(typeof(LIST))]
 		[PartNumber("YN0366LD")]
@@ -106,7 +125,16 @@
         /// <summary>
         /// Builds a fixed list of four code/description pairs with no default value. theCustomData
         /// and theParentKeys are not read, so the list is the same on every call.
+        /// The code is the value kept in TIPO_TXC. The description is only the text for the user:
+        /// it starts with "Per" and stays in the singular, so that it reads on from the label of
+        /// the field, as in "Tipo di regola: Per organo".
         /// </summary>
+        /// <param name="theCustomData">Not read.</param>
+        /// <param name="theParentKeys">Not read.</param>
+        /// <param name="theListaTipiRegola">The codes with their descriptions, or null on failure.</param>
+        /// <param name="theDefaultValue">Always null, so that no type is proposed to the user.</param>
+        /// <param name="theErrorMessage">Null on success, otherwise the error.</param>
+        /// <returns>True when the list has been built, false on failure.</returns>
         public bool UIGetListaTipiRegola(Object theCustomData, SortedList theParentKeys, out List<KeyValuePair<Object, String>> theListaTipiRegola, out Object theDefaultValue, out ErrorMessage theErrorMessage)
 		{
 			try
@@ -114,11 +142,12 @@
 				theErrorMessage = null;
 				theDefaultValue = null;
 				theListaTipiRegola = new List<KeyValuePair<Object, String>>();
-				theListaTipiRegola.Add(new KeyValuePair<Object, String>("RAPPORTO", "Rapporti professionali"));
-                theListaTipiRegola.Add(new KeyValuePair<Object, String>("GRUPPO", "Gruppi di contatti"));
-
-                theListaTipiRegola.Add(new KeyValuePair<Object, String>("ANAGRAFICA", "Anagrafica"));
-                theListaTipiRegola.Add(new KeyValuePair<Object, String>("ORGANO", "Organi"));
+				// The first string is the code that rules are saved with and must stay as it is.
+				// Only the second one, the text for the user, may be reworded.
+				theListaTipiRegola.Add(new KeyValuePair<Object, String>("RAPPORTO", "Per rapporto professionale"));
+				theListaTipiRegola.Add(new KeyValuePair<Object, String>("GRUPPO", "Per gruppo di contatti"));
+				theListaTipiRegola.Add(new KeyValuePair<Object, String>("ANAGRAFICA", "Per anagrafica"));
+				theListaTipiRegola.Add(new KeyValuePair<Object, String>("ORGANO", "Per organo"));
 
 
 
